The coin and free-spin handlers for a single friend each carry their own copy of the same steps: choosing between the send and request gift type, picking the loading text, and checking the callback. Only the gift types differ, so any change to tab handling or texts has to be made twice and can drift. Keep these rules in one place, with behaviour unchanged for players.

onCoinsSelected starts from COINS and "SENDING GIFT", switches to REQUEST_COINS and "REQUESTING GIFT" when m_CurrentTab is REQUEST, and then, if m_OnGiftSelected is set, starts the loading overlay and passes a one-element list with the fbid to the callback. onFreeSpinsSelected opens the same way with FREESPINS and REQUEST_FREESPINS, uses the same two texts and reaches the same callback check. The only real difference between them is a pair of enum values. Everything else is a rule about what a tab means for a single friend, and it is written out twice.

I want that rule in one private method that takes the fbid, the type for the Send tab and the type for the Request tab. Each handler then becomes a single call naming its pair. The simplest way to get there is to let the existing free-spin body become the shared one: its two hard-coded types turn into the parameters, and its message choice and callback check stay as they stand. The coin body goes away entirely. Both handlers keep their names and their single string parameter, so they still fit wherever they are attached as row callbacks.

I considered passing only the send type and working out the request type inside the shared method. That needs a mapping from COINS to REQUEST_COINS and from FREESPINS to REQUEST_FREESPINS, which is a second thing to maintain and has to decide what to do with any other value. Passing both types keeps each pair visible at the button it belongs to. I also leave sending to all friends out of this: its wording and call order probably have their own reasons, and folding it in would risk changing what happens there.

Taking fbid "42" on the Request tab, the coin handler today ends with REQUEST_COINS and "REQUESTING GIFT", and the callback gets a list holding "42". Afterwards it passes COINS and REQUEST_COINS along, the tab check picks the second, and the text and list are the same. On the Send tab, free spins for "42" give FREESPINS and "SENDING GIFT" both before and after, because the shared method starts from the send type and leaves it alone unless the tab is REQUEST.

The case to watch is a missing callback. The coin handler does nothing visible then, since the overlay starts only inside the null check, and the comment above it promises exactly that. The shared method keeps the check, so the comment stays true. The one mistake this shape invites is swapping the two type arguments, because they share a type and the compiler would accept it. A test should therefore pin all four combinations of button and tab, checking the gift type and the id list the callback receives, plus a press with no callback set.

@@ -301,28 +301,25 @@
 		/// </summary>
 		private void onCoinsSelected(string fbid)
 		{
-			FBGiftsService.GIFT_TYPE giftType = FBGiftsService.GIFT_TYPE.COINS;
+			selectGiftForFriend(fbid,FBGiftsService.GIFT_TYPE.COINS,FBGiftsService.GIFT_TYPE.REQUEST_COINS);
+		}
+
+		private void onFreeSpinsSelected(string fbid)
+		{
+			selectGiftForFriend(fbid,FBGiftsService.GIFT_TYPE.FREESPINS,FBGiftsService.GIFT_TYPE.REQUEST_FREESPINS);
+		}
+
+		/// <summary>
+		/// The current tab decides which of the two types goes to the callback and which loading
+		/// text is shown. Without a callback nothing happens.
+		/// </summary>
+		private void selectGiftForFriend(string fbid,FBGiftsService.GIFT_TYPE sendType,FBGiftsService.GIFT_TYPE requestType)
+		{
+			FBGiftsService.GIFT_TYPE giftType = sendType;
 			string loadingMessage = "SENDING GIFT";
 			if(m_CurrentTab == GIFT_CONTEXT.REQUEST)
 			{
-				giftType = FBGiftsService.GIFT_TYPE.REQUEST_COINS;
-				loadingMessage = "REQUESTING GIFT";
-			}
-
-			if (m_OnGiftSelected != null) 
-			{
-				LoadingManager.instance.startLoading(60.0f,loadingMessage);
-				m_OnGiftSelected(new List<string>{fbid},giftType);
-			}
-		}
-
-		private void onFreeSpinsSelected(string fbid)
-		{
-			FBGiftsService.GIFT_TYPE giftType = FBGiftsService.GIFT_TYPE.FREESPINS;
-			string loadingMessage = "SENDING GIFT";
-			if(m_CurrentTab == GIFT_CONTEXT.REQUEST)
-			{
-				giftType = FBGiftsService.GIFT_TYPE.REQUEST_FREESPINS;
+				giftType = requestType;
 				loadingMessage = "REQUESTING GIFT";
 			}
 			if (m_OnGiftSelected != null)
